Code that reaches view models through ViewModelLocator.Instance pays for a resource lookup and a DependencyService lookup on every access, though the same objects come back each time. Shared view model and control code does this repeatedly, mostly for the active box, create box, discover and my box view models. Repeated access to Instance and these four should cost next to nothing once they have been resolved. A failed lookup must still be retried, and a new Application must get its own locator. It is acceptable that a replaced "Locator" entry or a re-registered type goes unnoticed while the same Application runs.

Instance goes to Application.Current.Resources and looks up the "Locator" key each time it is read, then casts the result. The four getters that matter here, ActiveBoxViewModel, CreateBoxViewModel, DiscoverViewModel and MyBoxViewModel, each return DependencyService.Get for their type, also on each read. So an expression such as ViewModelLocator.Instance.MyBoxViewModel costs two keyed lookups to reach an object that, by the default behaviour of DependencyService, is the one global instance of its type. The header comment says as much: the service is asked again every time and gives the same answer.

One such expression is cheap, but the program uses this route as its ordinary way from one view model to another. The view model base class calls RefreshUser on DiscoverViewModel this way, the box view models set flags on MyBoxViewModel in consecutive statements, and several control views fetch their BindingContext from CreateBoxViewModel or ActiveBoxViewModel. Controls built while a page is being laid out are where repeated lookups are least welcome. I have no measurements, so the case rests on the repeated work being plainly redundant, not on a figure.

The obvious alternative is to have each caller hold a local variable. That helps two neighbouring statements but not separate controls or separate methods, and it spreads the concern over many files. The locator is the one point they all pass through, so keeping the resolved objects there serves every caller without touching any of them. The property names and types stay as they are, so both XAML bindings and code keep working unchanged.

For Instance I do not want a plain static field that is filled once. On some platforms, Android in particular, the process can outlive the Application object, and a second Application then brings its own resources and probably its own locator. A static filled once would go on handing out the old one. So the remembered locator also records which Application it was read from, and Instance compares that with Application.Current on each read. When they differ it goes back to the resources. The comparison is a reference check and costs almost nothing.

I put the owner on the locator itself instead of in a second static field. With two statics, another thread could see the new owner together with the old locator and return the wrong object. With a single static reference, the locator and its owner travel together, and the worst a racing reader can meet is an owner that is not yet set, which merely leads to one more lookup. That lets me do without a lock, which would put back some of the cost I am trying to remove.

The view models live in instance fields, not static ones, for the same reason. If a new Application creates a new locator, that locator starts with empty fields and asks DependencyService afresh, so it picks up whatever has been registered by then. Two threads that fill a field at the same moment both ask the service and, given its one global instance per type, store the same reference.

Failure has to behave as it does today. DependencyService.Get gives null for a type that is not registered, and a getter that remembered this would break code that registers the type a little later. The new getters test the field for null and ask again as long as it is null, so a failed attempt is never made permanent. The same holds for Instance: if the entry is not a ViewModelLocator, the cast gives null, null is returned, and the next read looks again. If Application.Current is null, the access to Resources still throws as before, because a remembered locator's owner never matches null. A missing key still throws from the indexer, before anything is stored.

Take three reads in a row of Instance.DiscoverViewModel under one Application, with the type registered. The present lines do three resource lookups and three calls to DependencyService.Get, and return the same object three times. With the new lines the first read does one of each, and the second and third do a reference comparison and a null test and return that same object. Now suppose the type is registered only after the first read: the present lines give null and then the object, and the new lines give null and then the object too, since the empty field sends the second read back to the service.

There is one real change in behaviour. If something replaces the "Locator" entry while the Application keeps running, Instance goes on returning the earlier locator. Likewise, if one of the four types is registered again, for instance at sign-out, DependencyService would start a new global instance while the locator still holds the former one, and a page built by PageFactory would then work on a different object. I think neither happens, as the entry is probably declared once in the application's XAML, but the registration calls should be checked for this before merging. The header comment states the condition so that nobody breaks it unknowingly.

I leave the remaining properties asking the service each time. They are reached far less often from code, so a field for each would add state and extend the re-registration condition for little gain. The comments need to follow: the one saying that the locator holds no fields and caches nothing becomes false, and so does the header's claim that each getter calls the service on every access.

A test should pin down that two reads of Instance under one Application give the same locator, and that setting a different Application with its own entry gives the new one. For the view models, it should check that a getter returns the same object as DependencyService.Get, both on the first read and on later ones, and that a null result before registration turns into the object afterwards. Those cases cover the retry and the change of owner, which are the two places where a simpler cache would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Exposes view models as instance properties so XAML can bind to them through the application
- * resource keyed "Locator". Each getter calls DependencyService.Get on every access, which by
+ * resource keyed "Locator". The getters take their objects from DependencyService.Get, which by
  * default returns one global instance per type. A binding here and a page that PageFactory builds
  * for a shared name, such as DiscoverViewModel or MyBoxViewModel, therefore work on the same
- * object.
+ * object. The view models that code fetches most often are kept in fields once resolved, so their
+ * types must not be registered anew while a locator is in use.
  */
 using Selritro.Core.ViewModel;
 using Xamarin.Forms;
@@ -12,26 +13,55 @@
 {
     public class ViewModelLocator
     {
+        private static ViewModelLocator _current;
+
+        private Application _owner;
+        private ActiveBoxViewModel _activeBoxViewModel;
+        private CreateBoxViewModel _createBoxViewModel;
+        private DiscoverViewModel _discoverViewModel;
+        private MyBoxViewModel _myBoxViewModel;
+
         /// <summary>
-        /// Reads the entry from Application.Current.Resources, so Application.Current must already
-        /// be set; the as-cast gives null if that entry is not a ViewModelLocator.
+        /// Reads the entry from Application.Current.Resources and keeps it until Application.Current
+        /// is a different object. Application.Current must already be set; the as-cast gives null if
+        /// that entry is not a ViewModelLocator, and the next access then looks again.
         /// </summary>
         public static ViewModelLocator Instance
         {
             get
             {
-                return Application.Current.Resources["Locator"] as ViewModelLocator;
+                var application = Application.Current;
+                var locator = _current;
+                if (locator == null || !ReferenceEquals(locator._owner, application))
+                {
+                    locator = application.Resources["Locator"] as ViewModelLocator;
+                    if (locator != null)
+                    {
+                        locator._owner = application;
+                    }
+
+                    _current = locator;
+                }
+
+                return locator;
             }
         }
 
         /// <summary>
-        /// The locator holds no fields; each property is a pass-through and nothing is cached here.
+        /// ActiveBoxViewModel, CreateBoxViewModel, DiscoverViewModel and MyBoxViewModel are kept after
+        /// the first Get that gives an object; a null result is not kept. The other properties ask
+        /// DependencyService on every access.
         /// </summary>
         public ActiveBoxViewModel ActiveBoxViewModel
         {
             get 
             {
-                return DependencyService.Get<ActiveBoxViewModel>();
+                if (_activeBoxViewModel == null)
+                {
+                    _activeBoxViewModel = DependencyService.Get<ActiveBoxViewModel>();
+                }
+
+                return _activeBoxViewModel;
             }
         }
 
@@ -47,7 +77,12 @@
         {
             get
             {
-                return DependencyService.Get<CreateBoxViewModel>();
+                if (_createBoxViewModel == null)
+                {
+                    _createBoxViewModel = DependencyService.Get<CreateBoxViewModel>();
+                }
+
+                return _createBoxViewModel;
             }
         }
 
@@ -55,7 +90,12 @@
         {
             get
             {
-                return DependencyService.Get<DiscoverViewModel>();
+                if (_discoverViewModel == null)
+                {
+                    _discoverViewModel = DependencyService.Get<DiscoverViewModel>();
+                }
+
+                return _discoverViewModel;
             }
         }
 
@@ -63,7 +103,12 @@
         {
             get
             {
-                return DependencyService.Get<MyBoxViewModel>();
+                if (_myBoxViewModel == null)
+                {
+                    _myBoxViewModel = DependencyService.Get<MyBoxViewModel>();
+                }
+
+                return _myBoxViewModel;
             }
         }
 
